After the version list of a project and the version the user has loaded arrive from the server, nothing in these message types says how the two relate. Entries come in whatever order the server sends, each carries two timestamps of which only one applies, and the loaded version may not be in the list at all. Code that lets a user go back or forward must work all this out itself. We want the versions available newest first, and the next older and next newer version for the loaded one. Existing fields and the JSON shape must stay unchanged.

The version messages are plain containers today. HoloVersionListData carries one field, entries, and HoloBaseVersionResponseData carries baseHistoryEntry and currentVersion. Each is enough to receive JSON, but neither says which version comes before or after the loaded one. That relation is what any back or forward control needs, so every screen that offers one has to derive it.

The first obstacle is the pair of timestamps in BaseHistory. There is timestamp, with no explanation, and baseVersionTimestamp, whose comment says to use it when the entry holds a full version and not an auto history version. The rule exists only as that sentence. Code that sorts by timestamp alone compiles, looks reasonable and gives a wrong order as soon as the two values differ for a full version.

I turn the sentence into getVersionTimestamp, which returns baseVersionTimestamp when it is above zero and timestamp otherwise. A long that is absent from the JSON stays at zero, so zero is probably how an auto history version looks after parsing. I considered deciding by historyEntryType, but that is a free string and nothing next to it says which values it takes. Building on a guessed text would be worse than building on the documented number.

The second obstacle is order. I put the comparison in BaseHistory as compareVersionTo, which compares the applicable times and falls back to id when they are equal. The tie-break matters more than it seems. Without it, two versions saved at the same time count as neither older nor newer than each other, and stepping from one would skip the other. With it, any two entries that differ in time or id have a fixed order.

HoloVersionListData then gets getNewestFirst, which builds a new list and sorts that. I do not sort entries in place. Other code may read entries and depend on the order the server chose, and a getter that rearranges a public field would be an unpleasant surprise. The comment on entries now says that it keeps the server order and points to the sorted copy.

The steps themselves are getOlderVersion and getNewerVersion. The obvious alternative is to find the loaded version in the list and take the neighbouring index. That fails in a likely case: the list is meant for versions that are not auto saved, while the loaded one may be an auto history version and so be missing from it. It would also need matching by id, since two parsed responses give two separate objects. Comparing positions in time needs no match at all.

Take three entries in server order. Id 11 has timestamp 5000 and baseVersionTimestamp 2000, id 12 has 3000 in both, and id 13 has timestamp 4000 and baseVersionTimestamp 0. Today a caller gets 11, 12, 13, and sorting descending by timestamp gives 11, 13, 12. With the new rule the applicable times are 2000, 3000 and 4000, so getNewestFirst returns 13, 12, 11. From version 12 the older step gives 11 and the newer step gives 13.

Now let the loaded version be an auto history entry with id 20, timestamp 3500 and baseVersionTimestamp 0. It is not among the three, so an index lookup on entries returns -1 and there is no neighbour to take. The new methods compare 3500 with each entry: the first one below it in the sorted list is 12 at 3000, and the last one above it is 13 at 4000. The user can leave the unlisted version in both directions.

At the ends the answer is null. There is nothing newer than 13 and nothing older than 11, and a control can use that null to disable itself. A null version also yields null both ways, because without a loaded version there is no place to step from. An entry with both times at zero sorts below every entry with a positive time, which is acceptable for something whose age is unknown.

The response classes need a small addition as well. HoloBaseVersionResponse exposes status and data side by side, so reading the loaded version means checking both. Callers of the upload already make that kind of check on HoloResponse, testing the status and then data for null. I add getLoadedVersion, which gives baseHistoryEntry on success and null in every other case. That null feeds straight into the step methods, which accept it.

HoloVersionListResponse gets the counterpart, getVersions. On success with data it hands back that same data object, otherwise a HoloVersionListData with an empty list, so a failed request shows no versions and offers no step. It does not hide the failure: status, error, error_v2 and message remain readable, and code that wants to tell the user what went wrong still looks there. I prefer the empty object over null because the caller nearly always goes on to call a method on it.

Everything I add is a method and not a property. These classes are filled from JSON, and some serializers write public properties into their output. A computed property could then appear in stored or sent data. Methods carry no such risk, and no field is added, renamed or reordered, so the messages keep the shape they have. Code that only uses the existing fields sees no difference.

Cost is not a concern at this size. Each step builds and sorts a small list, and a user presses such a button rarely. A single scan would avoid the sort, but it would repeat the selection logic in both directions, while now the order is decided in exactly one comparison. Keeping the sorted list would be worse, since entries is public and can be replaced at any time. I also skip null elements while copying, so the comparison never meets one.

Tests should pin the mixed timestamp example, the unlisted loaded version, both ends of the list and two entries with equal times and different ids. One should check that entries keeps its order after getNewestFirst, and another that an error status with filled data gives no loaded version and no versions. One thing still has to be checked against real answers: that the same version carries the same times in both responses. If they differed, a step could land on the version already loaded.

@@ -188,6 +188,19 @@
     public string error;
     public string message;
     public HoloBaseVersionResponseData data;
+
+    /// <summary>
+    /// the version the user has currently loaded, null if the request failed
+    /// or the server did not send one
+    /// </summary>
+    public BaseHistory getLoadedVersion()
+    {
+        if (!STATUS_SUCCESS.Equals(status) || data == null)
+        {
+            return null;
+        }
+        return data.baseHistoryEntry;
+    }
 }
 
 /// <summary>
@@ -200,6 +213,8 @@
     /// <summary>
     /// the base version/last save status
     /// this one can be used to identify the version the user has loaded before
+    /// and as the starting point for HoloVersionListData.getOlderVersion and
+    /// HoloVersionListData.getNewerVersion, even if it is not part of that list
     /// </summary>
     public BaseHistory baseHistoryEntry;
     public CaldaDor.DataModel.Project currentVersion;
@@ -219,13 +234,38 @@
     public long id;
     public long projectId;
     public string userId;
+    /// <summary>
+    /// the time of an auto history version, a full version uses baseVersionTimestamp.
+    /// getVersionTimestamp picks the one that applies
+    /// </summary>
     public long timestamp;
     /// <summary>
-    /// use this if this baseversion holds a full version (not auto history version)
+    /// use this if this baseversion holds a full version (not auto history version),
+    /// getVersionTimestamp takes 0 as "not a full version"
     /// </summary>
     public long baseVersionTimestamp;
     public string historyEntryType;
     public string userMail;
+
+    /// <summary>
+    /// the time that counts when versions are put in order: baseVersionTimestamp for
+    /// a full version, timestamp for an auto history version
+    /// </summary>
+    public long getVersionTimestamp()
+    {
+        return baseVersionTimestamp > 0 ? baseVersionTimestamp : timestamp;
+    }
+
+    /// <summary>
+    /// below 0 if this version is older than the other one, above 0 if it is newer.
+    /// Versions with the same time are ordered by their id, so that none of them
+    /// gets skipped when stepping through the versions
+    /// </summary>
+    public int compareVersionTo(BaseHistory other)
+    {
+        int byTime = getVersionTimestamp().CompareTo(other.getVersionTimestamp());
+        return byTime != 0 ? byTime : id.CompareTo(other.id);
+    }
 }
 
 
@@ -244,6 +284,19 @@
     public string error_v2;
     public string message;
     public HoloVersionListData data;
+
+    /// <summary>
+    /// the versions the user can jump to. Holds no entries if the request failed,
+    /// the reason is still found in status, error_v2 and message
+    /// </summary>
+    public HoloVersionListData getVersions()
+    {
+        if (STATUS_SUCCESS.Equals(status) && data != null)
+        {
+            return data;
+        }
+        return new HoloVersionListData { entries = new List<BaseHistory>() };
+    }
 }
 
 
@@ -253,5 +306,50 @@
 [Serializable]
 public class HoloVersionListData
 {
+    /// <summary>
+    /// the non auto saved versions in the order the server sent them,
+    /// use getNewestFirst to get them sorted
+    /// </summary>
     public List<BaseHistory> entries;
-}
+
+    /// <summary>
+    /// sorted copy of the entries, the newest version comes first.
+    /// The entries field itself keeps its order
+    /// </summary>
+    public List<BaseHistory> getNewestFirst()
+    {
+        List<BaseHistory> sorted = new List<BaseHistory>();
+        if (entries != null)
+        {
+            sorted.AddRange(entries.Where(e => e != null));
+        }
+        sorted.Sort((a, b) => b.compareVersionTo(a));
+        return sorted;
+    }
+
+    /// <summary>
+    /// one step back from the given version, null if there is nothing older.
+    /// The given version does not need to be one of the entries
+    /// </summary>
+    public BaseHistory getOlderVersion(BaseHistory version)
+    {
+        if (version == null)
+        {
+            return null;
+        }
+        return getNewestFirst().FirstOrDefault(e => e.compareVersionTo(version) < 0);
+    }
+
+    /// <summary>
+    /// one step forth from the given version, null if there is nothing newer.
+    /// The given version does not need to be one of the entries
+    /// </summary>
+    public BaseHistory getNewerVersion(BaseHistory version)
+    {
+        if (version == null)
+        {
+            return null;
+        }
+        return getNewestFirst().LastOrDefault(e => e.compareVersionTo(version) > 0);
+    }
+}
